Callers have no direct way to ask whether an error record actually holds an error. The "code 0 means okay" rule for a step error, and the "empty text and code 0" rule for an error stack, have to be repeated wherever the question comes up. Both records should answer this themselves, using the same rules they already follow.

A StepError documents that code 0 means the step was okay, but nothing on the class checks this. Any caller that wants to know whether the last step failed has to compare ErrorCode with 0 itself. RuntimeErrorStack has a rule of its own, written inline in Add: the stack counts as having no error while ErrorText is null or empty and ErrorCode is 0. Only then are the other stack's text and code taken over. The runtime context makes similar decisions, for example when it checks whether the task stack is still empty before adding the step data's stack. So the same tests probably end up spread across callers.

I want each class to answer the question with a read-only property, and I want Add to use that property instead of its inline condition, so the rule exists in one place. I prefer a computed getter to a stored flag. ErrorText and ErrorCode on the stack have public setters, so a stored flag could fall out of step with them. StepError is immutable, but a getter keeps both classes alike. I am not changing the frames or the way Add appends them, because whether a stack has frames is a separate question from whether it has an error.

For the stack, HasError is true when the text is non-empty or the code is non-zero. This is exactly the negation of the current condition in Add, so Add behaves as before. An empty stack adding ("a", 5) still takes both values, and a later ("b", 7) still leaves "a" and 5. A stack built with ("", 5) reports true, ("a", 0) reports true, and the default constructor gives false because the text is null and the code is 0. For StepError, HasError follows the documented rule and looks only at the code. A StepError with text "warn" and code 0 therefore reports false, while text "" with code 3 reports true.

Tests should cover each of these examples and confirm that the Add sequence keeps its current results. No caller has to change, because the change only adds members and does not rename or alter any existing one.

@@ -65,15 +65,24 @@
         public int ErrorCode { get; set; }
         public List<RuntimeStackItem> StackItems { get; private set; }
 
+        /// <summary>
+        /// True when the stack carries an error of its own: non-empty text or a non-zero code.
+        /// Frames alone do not count.
+        /// </summary>
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(ErrorText) || ErrorCode != 0; }
+        }
+
         /// <summary>Appends another stack's frames; the first error's text and code are kept.</summary>
         public void Add(RuntimeErrorStack other)
         {
             if (other == null)
                 return;
             // Text and code are taken from other only while this stack has no error of its own
-            // (empty text and code 0). Example: an empty stack adding ("a", 5) takes both; then
+            // (see HasError). Example: an empty stack adding ("a", 5) takes both; then
             // adding ("b", 7) keeps "a" and 5 and only appends the frames.
-            if (string.IsNullOrEmpty(ErrorText) && ErrorCode == 0)
+            if (!HasError)
             {
                 ErrorText = other.ErrorText;
                 ErrorCode = other.ErrorCode;
@@ -110,6 +119,12 @@
         public string ResolvedAml { get; private set; }
         public int StepNumber { get; private set; }
         public DateTime TimeStamp { get; private set; }
+
+        /// <summary>True when the step failed, that is when the code is not 0; the text is not consulted.</summary>
+        public bool HasError
+        {
+            get { return ErrorCode != 0; }
+        }
     }
 
     /// <summary>The last step error and the current error stack of a context.</summary>
